An expansion slot can only be operated with the mouse today. Pressing the mouse on it selects the device's port, and a double-click or the menu starts picking a model, but no key does either and the slot never takes keyboard focus. People who work from the keyboard cannot configure a slot at all. A slot that has a device should be reachable with Tab, show clearly that it has the focus, select its port on Space and start model picking on Enter. Drag-and-drop colours must stay unambiguous, and the mouse and menu must behave as they do now.

The slot has three ways in, and all of them start with the pointer. LayoutRoot_MouseDown runs SelectDevice for the PortVM of the bound Device_VM, while UserControl_MouseDoubleClick and MenuItem_Click both run PickPortModel for that same port. Nothing in these handlers reacts to a key, so the two actions that matter on a slot are closed to anyone without a mouse.

The cause goes a little deeper than a missing key handler. The class derives from UserControl, and WPF makes a UserControl neither focusable nor a tab stop by default. The constructor loads brushes, applies the starting colours and attaches the DataContextChanged handler, and it sets nothing about focus. A key handler alone would therefore hardly ever fire for the slot itself, so the work has three parts: let the slot take focus, show that it has it, and map keys to the existing commands.

For the keys I mirror the mouse. Space does what a mouse press does and selects the port; Enter does what a double-click does and starts model picking. I considered selecting the port as soon as focus arrives, which would need only one key. But then tabbing across a row of slots would run SelectDevice for each slot passed, and the workspace probably reacts to every selection. A separate key keeps moving and selecting apart.

Once three inputs lead to PickPortModel, I do not want a third copy of that long expression. I put the two command calls into small private methods, selectDevicePort and pickPortModel, and let the mouse, menu and key paths share them. The expressions move over as they stand, including the fact that one goes through ConfigurationStatic and the other through MainStatic.ConfigurationVM. I leave that difference alone, because whether both lead to the same object still has to be checked and has nothing to do with keys.

Both expressions read PortVM from DataContext as Device_VM, so they need a device to be bound. The mouse path has always had that requirement. With the keyboard I can avoid walking into it, because Tab should not stop at a slot that has nothing to act on. The DataContextChanged handler already runs on each change and already treats a context of another type as no device, so that is where I set Focusable to whether the context is a Device_VM. With a null context Focusable becomes false and Tab skips the slot; with a Device_VM it becomes true. If the device goes away while the slot has focus, WPF re-evaluates the focus because the element is no longer focusable.

IsTabStop does not depend on the device, so it is set once in the constructor. On its own it has no effect until Focusable is true, which means a slot that has just been constructed and has no context yet stays out of the tab order.

The focus mark needs care, because the border colours already carry meaning. DROP_TARGET_VALID pairs the highlight stroke with the hover background, and DROP_TARGET_INVALID pairs the highlight stroke with the resting background. If I marked focus with the highlight stroke alone, a focused slot would look exactly like a refused drop target. The one pairing not yet in use is the resting stroke with the hover background, so I give that to focus. It needs no new brush resource, and each of the four looks then means one thing.

The standard WPF focus rectangle would have been the cheaper choice. It appears only when the last input came from the keyboard, however, and it would be a second visual language drawn over the panel. I switch it off by setting FocusVisualStyle to null, so the background is the only mark. The mark then follows the real focus, whatever moved it there.

The colour decision stays in setDnDHighlightState, in the branch for NORMAL and NOT_DROP_TARGET. That method already runs when the drag state changes, and I also call it when IsKeyboardFocused changes. Because both triggers go through the same switch, their order does not matter. Take a focused slot that goes from NORMAL to DROP_TARGET_INVALID and back. Under the present code the background is _brushPanelBackground all the way through. Under the new code it is _brushPanelBackground_Hover, then _brushPanelBackground with the highlight stroke during the drag, then _brushPanelBackground_Hover again. The drag wins while it lasts, which is right because it is the more urgent message.

In the key handler I act only when the slot itself has the focus, not when something inside it does, so a key meant for an inner element keeps its meaning. I also stay out of the way when a modifier is held, so that a combination such as Ctrl+Enter remains free for the window. Holding a key down sends repeats, and starting model picking again and again from one long press would be wrong. I run the command only for the first press but still mark the repeats as handled, since an unhandled Enter can end up pressing a default button elsewhere in the window.

Two inputs show the difference. With a Device_VM bound and the slot in state NORMAL, Tab passes it by today, and an Enter press goes to whatever element has focus. With the new code Tab lands on the slot, the background turns to the hover brush, and Enter calls PickPortModel.Execute with the same PortVM that a double-click passes. Space on the same slot calls SelectDevice.Execute with that PortVM. With no device bound, the slot is skipped just as it is now.

I deliberately do not move focus on a click. That would pull the keyboard away from whatever field the user is typing in and would leave the hover background on a slot after every click, which mouse users would notice. The price is that a user can have focus on one slot and click another; Enter then still acts on the focused one. The background shows which one that is, so I accept it.

For the rest of the program, the slot is created in code with the parameterless constructor and UIDnDHighlightStateProperty is bound from outside as well. Neither the constructor's signature nor that property changes, so this keeps working. What does change for a host is the tab order: each slot with a device becomes a stop. Whether the order across several slots follows their layout depends on the containing panel and still has to be checked on screen.

A test should pin down that Focusable is false without a Device_VM and true with one, and that Space and Enter reach SelectDevice and PickPortModel once each with the bound PortVM. It should also cover a repeated Enter running nothing further yet being handled, and Ctrl+Enter staying unhandled. For the colours, it should check a focused slot in all four drag states, and that losing focus in NORMAL restores _brushPanelBackground. The mouse and menu handlers deserve a check as well, because they now go through the shared methods.

@@ -1,9 +1,10 @@
 /*
  * Code-behind for an expansion slot panel bound to a Device_VM. Each time the data context
  * changes, it creates a one-way binding that mirrors the device's drag-and-drop highlight state.
- * That state recolours the content border using brushes loaded once from resources. Mouse and menu
- * handlers forward to workspace commands for the device's port: mouse-down selects it, and a
- * double-click or menu click starts model picking.
+ * That state recolours the content border using brushes loaded once from resources, and so does
+ * the keyboard focus while no drop target is marked. Mouse, menu and key handlers forward to
+ * workspace commands for the device's port: mouse-down or Space selects it, and a double-click,
+ * menu click or Enter starts model picking. Only a slot with a device can take the focus.
  */
 #region Using
 
@@ -23,7 +24,8 @@
 
         /// <summary>
         /// _brushPanelBorder and _brushPanelBackground are the resting colours. The highlight
-        /// stroke marks any drop target, and the hover background is used only for a valid one.
+        /// stroke marks any drop target. The hover background marks a valid one when combined with
+        /// the highlight stroke, and the keyboard focus when combined with the resting stroke.
         /// </summary>
         private System.Windows.Media.Brush _brushPanelBorder = null;
         private System.Windows.Media.Brush _brushPanelBorder_Highlight = null;
@@ -65,6 +67,9 @@
             binding.Path = new PropertyPath("UIDnDHighlightState");
             binding.Mode = BindingMode.OneWay;
             SetBinding(UIDnDHighlightStateProperty, binding);
+
+            // The key commands need the port of a device, so a slot without one is skipped by Tab.
+            Focusable = DataContext is Device_VM;
         }
 
         #endregion  //DP UIDnDHighlightState
@@ -88,7 +93,16 @@
             // before any binding exists.
             setDnDHighlightState();
 
-            // The binding is created only from this handler, i.e. once a DataContext is assigned.
+            // A UserControl is not a tab stop by default. This takes effect once the slot has a
+            // device and becomes focusable.
+            IsTabStop = true;
+
+            // The focus is shown by the border background, see setDnDHighlightState, so the
+            // standard focus rectangle is switched off.
+            FocusVisualStyle = null;
+
+            // The binding is created, and the slot made focusable, only from this handler,
+            // i.e. once a DataContext is assigned.
             this.DataContextChanged += new DependencyPropertyChangedEventHandler(Exp0Control_DataContextChanged);
         }
 
@@ -98,25 +112,83 @@
         #region Events
         private void LayoutRoot_MouseDown(object sender, MouseButtonEventArgs e)
         {
-            // Selects the port that owns this device, which requires DataContext to be a
-            // Device_VM. Handled stops the event from bubbling further.
+            // Handled stops the event from bubbling further.
+            selectDevicePort();
+            e.Handled = true;
+        }
+
+        private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            pickPortModel();
+        }
+
+        /// <summary>
+        /// A menu click runs the same model-picking command as a double-click.
+        /// </summary>
+        private void MenuItem_Click(object sender, RoutedEventArgs e)
+        {
+            pickPortModel();
+        }
+        #endregion //Events
+
+
+        #region Keyboard
+
+        /// <summary>
+        /// Space selects the port like a mouse-down, Enter starts model picking like a double-click.
+        /// </summary>
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys meant for an inner element and combinations with a modifier are left alone.
+            if (e.Handled || !IsKeyboardFocused || Keyboard.Modifiers != ModifierKeys.None) return;
+
+            // A held key runs its command only once. The repeats are still handled, so that they
+            // do not reach a default button of the window.
+            switch (e.Key)
+            {
+                case Key.Space:
+                    e.Handled = true;
+                    if (!e.IsRepeat) selectDevicePort();
+                    break;
+
+                case Key.Enter:
+                    e.Handled = true;
+                    if (!e.IsRepeat) pickPortModel();
+                    break;
+            }
+        }
+
+        protected override void OnIsKeyboardFocusedChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnIsKeyboardFocusedChanged(e);
+            setDnDHighlightState();
+        }
+
+        #endregion //Keyboard
+
+
+        #region Commands
+
+        /// <summary>
+        /// Selects the port that owns this device. Requires DataContext to be a Device_VM.
+        /// </summary>
+        private void selectDevicePort()
+        {
             Elsalix.Rooster.ViewModel.VMLocator.ConfigurationStatic.HardwareWorkspaceVM.SelectDevice.Execute((DataContext as Device_VM).PortVM);
-            e.Handled = true;
-        }
-
-        private void UserControl_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        }
+
+        /// <summary>
+        /// Starts model picking for the port that owns this device. Requires DataContext to be
+        /// a Device_VM.
+        /// </summary>
+        private void pickPortModel()
         {
             ViewModel.VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.PickPortModel.Execute((DataContext as Device_VM).PortVM);
         }
 
-        /// <summary>
-        /// A menu click runs the same model-picking command as a double-click.
-        /// </summary>
-        private void MenuItem_Click(object sender, RoutedEventArgs e)
-        {
-            ViewModel.VMLocator.MainStatic.ConfigurationVM.HardwareWorkspaceVM.PickPortModel.Execute((DataContext as Device_VM).PortVM);
-        }
-        #endregion //Events
+        #endregion //Commands
 
 
         #region Misc
@@ -144,8 +216,9 @@
 
                 case ViewModel.Enums.UI_DND_HIGHLIGHT_STATE.NORMAL:
                 case ViewModel.Enums.UI_DND_HIGHLIGHT_STATE.NOT_DROP_TARGET:
+                    // The focus keeps the resting stroke, so it cannot be mistaken for a drop target.
                     _borderContent.BorderBrush = _brushPanelBorder;
-                    _borderContent.Background = _brushPanelBackground;
+                    _borderContent.Background = IsKeyboardFocused ? _brushPanelBackground_Hover : _brushPanelBackground;
                     break;
             }
         }
